Writing a device identifier always sends all four values, so an installer who only wants to move a device to another location also rewrites its component and instance. Callers should be able to choose to send just the location prefix and number, with existing callers unaffected.

The job takes a DeviceIdentifier at construction, and CreateCommand turns it into an array with one entry per value: location prefix, location number, component and instance. A caller cannot narrow that down. Someone who only wants to correct where a device sits must also supply a component and an instance, and whatever they supply goes out. If those two values are stale or guessed, the write probably changes what the device is as well as where it is.

The body format already suits a narrower write, because each value travels as its own single-key map and leaving some out needs no placeholder. I prefer an explicit choice at construction to treating a zero component or instance as "do not send", since zero may be a legitimate value and that reading would silently change what current callers send. The choice becomes an optional constructor argument that defaults to the full write. The service constructs this job with the device, the identifier and the cancellation token, so that call still compiles and still sends everything.

Take prefix 3, number 7, component 2 and instance 1. Today the body is [LocationPrefix: 3, LocationNumber: 7, Component: 2, Instance: 1], and it stays exactly that by default. With the location-only choice it becomes [LocationPrefix: 3, LocationNumber: 7], still typed Uint8 and in the same order. If component and instance are 0 instead, the default write still sends both zeros, while the location-only write never reads them. The message header is filled in before the body is chosen, so both forms share it.

A test should pin down both bodies for that identifier, including entry order and count, and confirm that omitting the new argument gives four entries. What remains to be checked on real hardware is that the device accepts the shorter array and keeps its stored component and instance; I expect so from the one-key-per-entry layout, but success here only means the send was accepted and the device reconnected. The file's opening comment speaks of four bytes being sent, so it has to mention the shorter form too.

@@ -1,7 +1,7 @@
 /*
  * Writes a new DeviceIdentifier to the device as a configuration message, sending the identifier's
- * four bytes as an array of single-key maps. Success means only that the send was accepted and the
- * device reconnected within the inherited 5-second ReconnectDelay.
+ * four bytes, or only its two location bytes, as an array of single-key maps. Success means only
+ * that the send was accepted and the device reconnected within the inherited 5-second ReconnectDelay.
  */
 using Pelvario.DeviceInstaller.Core.Models;
 using Pelvario.DeviceInstaller.Services.NFC.Jobs.Abstract;
@@ -22,10 +22,16 @@
         /// </summary>
         private readonly DeviceIdentifier _deviceIdentifier;
 
+        /// <summary>
+        /// When true, Component and Instance are left out of the message.
+        /// </summary>
+        private readonly bool _locationOnly;
+
         public SetDeviceIdentifierJob(IESeriesNfcDevice device, DeviceIdentifier deviceIdentifier,
-            CancellationToken cancellationToken) : base(device, cancellationToken)
+            CancellationToken cancellationToken, bool locationOnly = false) : base(device, cancellationToken)
         {
             _deviceIdentifier = deviceIdentifier;
+            _locationOnly = locationOnly;
         }
 
         protected override IESeriesRoutedMessage CreateCommand()
@@ -45,7 +51,18 @@
             msg.MessageHeader.LocationPrefix = Location.Default;
             msg.MessageHeader.Instance = OutgoingInstance;
 
-            // For LocationPrefix 3, LocationNumber 7, Component 2 and Instance 1, the body is the
+            if (_locationOnly)
+            {
+                msg.TypedMessage = new ESeriesTypedMessage(MessageValueType.Array, new ESeriesArray(MessageValueType.Map,
+                    new ESeriesMap(MessageMapKey.LocationPrefix,
+                        new ESeriesTypedMessage(MessageValueType.Uint8, new ESeriesUInt8(_deviceIdentifier.LocationPrefix))),
+                    new ESeriesMap(MessageMapKey.LocationNumber,
+                        new ESeriesTypedMessage(MessageValueType.Uint8, new ESeriesUInt8(_deviceIdentifier.LocationNumber)))));
+
+                return msg;
+            }
+
+            // Otherwise, for LocationPrefix 3, LocationNumber 7, Component 2 and Instance 1, the body is the
             // array [LocationPrefix: 3, LocationNumber: 7, Component: 2, Instance: 1], with each
             // value typed Uint8 and in this order.
             msg.TypedMessage = new ESeriesTypedMessage(MessageValueType.Array, new ESeriesArray(MessageValueType.Map,
